Every call for a translated interface string opens and searches the language ini file again, even when the same text has just been looked up in the same language. The pages ask for dozens of labels, and many of them repeat, so building or refreshing a page costs a run of file reads for answers that do not change.

Repeated lookups should no longer touch the disk. Returned texts must stay exactly as they are, including the fallbacks. It is acceptable that an ini file added or edited while the program runs takes effect only at the next start.

The cost sits in getLanguageString. Whatever language code comes in, the matching case asks the assembly for its location, cuts it down to a directory, joins a file name onto it and calls GetPrivateProfileString. That API call takes a file path, not an open handle, so each label pays for finding the file and searching it for one section and one key. The class comment says so plainly: there is no cache, and every call reads the file again.

This matters because the method is called in bulk and with repeated arguments. Pages set their labels one after another through it, and texts such as "SAVE" and "DEFAULT" belong to more than one page. The button page even calls it inside a comparison, to test whether a label equals a translated mouse name. All of this probably happens on the UI thread, so the file work adds directly to the time before a page is usable.

The answer for a given language and text depends only on the ini file, which is not expected to change during a run. Remembering the answer therefore removes the cost at its source. Resolving the folder once would help on its own, but it would leave the file search in place on every call, and that is the larger part. I do both: the folder is computed once in a static field, and each pair of language code and original text goes to the file only the first time.

I considered parsing a whole ini file into memory on first use. That would cut the first round of reads as well, but it means reproducing the API's rules for quotes, blanks, key case and encoding, and any slip would change a visible label. Keeping GetPrivateProfileString as the only reader means the first answer is produced by the same call with the same arguments as today, and later answers are copies of it.

Take language Japanese and the text "SAVE". Today the first call reads section "Japanese" in Japanese.ini, and the second call does precisely the same again. With the new lines the first call misses in the dictionary, performs that same read and stores the result; the second finds "SAVE" under the Japanese code and returns it with no path work and no API call. If the file has no such key, the default passed to the API is "SAVE" itself, so both calls return "SAVE" before and after. Storing that fallback too is deliberate, since a missing key costs a search just like a present one.

The store is keyed by the language code first and the text second, so switching language can never return a label from the previous one, and switching back finds the earlier entries still there. A code that matches no case, say 99, still ends in the default branch and reads the English file; it merely gets its own small set of entries. The text comparison has to be case sensitive, which is the dictionary's default. The API ignores case when matching keys, but when nothing matches it hands back the caller's own spelling, so "SAVE" and "Save" must not share an entry.

A null text needs separate care. At present null is passed straight to the API, where a null key has its own meaning, while a dictionary lookup with null throws. I send null directly to the reading method so it behaves as it does now. I do not expect any caller to rely on it, but turning it into an exception would be an unrelated change.

The present method keeps no shared state, so calling it from several threads is safe. A plain dictionary would lose that property, so all access happens under a lock on the outer dictionary. The read on a miss also runs inside the lock, which means two threads asking for new texts wait for each other; that occurs once per text, and it avoids reading the same entry twice. The dictionary is static because the constructor replaces the shared instance, and a newly built instance should not throw the collected texts away.

The price is staleness. An ini file that is edited, or that appears after a text was first requested, is not noticed for that text until the program restarts. For files shipped beside the assembly I find that reasonable, and the class comment has to say it, since its present wording would become false. Memory grows with the number of distinct texts, which are interface labels and key names and so probably a small, fixed set.

A test should put a small ini file in the folder, ask for a key twice with the file's value changed in between, and expect the first value both times. It should also pin that a missing key returns the original text on both calls, that two spellings of a missing key each come back unchanged, that the same text in two languages gives two different answers, and that an unknown code gives the English one.

@@ -5,6 +5,7 @@
  * returned unchanged.
  */
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 using System.Text;
 using System.Runtime.InteropServices;
@@ -15,8 +16,8 @@
 namespace EVSATEC
 {
     /// <summary>
-    /// A single shared instance serves lookups; it keeps no cache, so every call reads the file
-    /// again.
+    /// A single shared instance serves lookups. Each text is read from the file once per language
+    /// and then remembered, so changes to an ini file show only after a restart.
     /// </summary>
     public class MultiLang
     {
@@ -29,6 +30,12 @@
         private static MultiLang m_instance = null;
 
         private int m_iLanguage = 0;
+
+        private static readonly String m_strLanguageFolder = Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location) + "\\MultiLang_P502_P303\\";
+
+        // Texts already looked up, by language code and then by original text. Static, so that a
+        // new instance keeps them; every access locks this object.
+        private static readonly Dictionary<int, Dictionary<String, String>> m_dicTranslations = new Dictionary<int, Dictionary<String, String>>();
 
         /// <summary>
         /// Lazily creates the instance; the constructor also stores itself, so the last instance
@@ -48,59 +55,82 @@
         }
 
         /// <summary>
+        /// Returns the text remembered for this language and original string; the file is read
+        /// only the first time the pair is asked for.
+        /// </summary>
+        public String getLanguageString(int iLanguage, String strOriginalString)
+        {
+            // A dictionary takes no null key, so null goes to the file every time.
+            if (strOriginalString == null)
+                return readLanguageString(iLanguage, strOriginalString);
+            lock (m_dicTranslations)
+            {
+                Dictionary<String, String> dicLanguage;
+                if (!m_dicTranslations.TryGetValue(iLanguage, out dicLanguage))
+                    m_dicTranslations[iLanguage] = dicLanguage = new Dictionary<String, String>();
+                String strTranslation;
+                if (!dicLanguage.TryGetValue(strOriginalString, out strTranslation))
+                    dicLanguage[strOriginalString] = strTranslation = readLanguageString(iLanguage, strOriginalString);
+                return strTranslation;
+            }
+        }
+
+        /// <summary>
         /// Picks a section name and file for the language code. The English text is passed as the
         /// key and as the default, so a missing file or key still returns readable text.
         /// </summary>
-        public String getLanguageString(int iLanguage, String strOriginalString)
+        private String readLanguageString(int iLanguage, String strOriginalString)
         {
             // The 512-character buffer limits the result; the API truncates longer values to fit.
             StringBuilder strTransString = new StringBuilder(512);
-            // Each case reads a section named after the language from a file with the same name,
-            // for example section "Japanese" in Japanese.ini.
+            // Each case names the section to read; the file has the same name, for example
+            // section "Japanese" in Japanese.ini.
+            String strLanguage;
             switch (iLanguage)
             {
   
                 case (int)Define.LanguageCode.English:
-                    GetPrivateProfileString("English", strOriginalString, strOriginalString, strTransString, 512, Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location) + "\\MultiLang_P502_P303\\English.ini");
+                    strLanguage = "English";
                     break;
                 case (int)Define.LanguageCode.TraditionalChinese:
-                    GetPrivateProfileString("Traditional Chinese", strOriginalString, strOriginalString, strTransString, 512, Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location) + "\\MultiLang_P502_P303\\Traditional Chinese.ini");
+                    strLanguage = "Traditional Chinese";
                     break;
                 case (int)Define.LanguageCode.SimplifiedChinese:
-                    GetPrivateProfileString("Simplified Chinese", strOriginalString, strOriginalString, strTransString, 512, Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location) + "\\MultiLang_P502_P303\\Simplified Chinese.ini");
+                    strLanguage = "Simplified Chinese";
                     break;
                 case (int)Define.LanguageCode.French:
-                    GetPrivateProfileString("French", strOriginalString, strOriginalString, strTransString, 512, Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location) + "\\MultiLang_P502_P303\\French.ini");
+                    strLanguage = "French";
                     break;
                 case (int)Define.LanguageCode.Japanese:
-                    GetPrivateProfileString("Japanese", strOriginalString, strOriginalString, strTransString, 512, Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location) + "\\MultiLang_P502_P303\\Japanese.ini");
+                    strLanguage = "Japanese";
                     break;
                 case (int)Define.LanguageCode.Geman:
-                    GetPrivateProfileString("Geman", strOriginalString, strOriginalString, strTransString, 512, Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location) + "\\MultiLang_P502_P303\\Geman.ini");
+                    strLanguage = "Geman";
                     break;
                 case (int)Define.LanguageCode.Italian:
-                    GetPrivateProfileString("Italian", strOriginalString, strOriginalString, strTransString, 512, Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location) + "\\MultiLang_P502_P303\\Italian.ini");
+                    strLanguage = "Italian";
                     break;
                 case (int)Define.LanguageCode.Korean:
-                    GetPrivateProfileString("Korean", strOriginalString, strOriginalString, strTransString, 512, Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location) + "\\MultiLang_P502_P303\\Korean.ini");
+                    strLanguage = "Korean";
                     break;
                 case (int)Define.LanguageCode.Portuguese:
-                    GetPrivateProfileString("Portuguese", strOriginalString, strOriginalString, strTransString, 512, Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location) + "\\MultiLang_P502_P303\\Portuguese.ini");
+                    strLanguage = "Portuguese";
                     break;
                 case (int)Define.LanguageCode.Russian:
-                    GetPrivateProfileString("Russian", strOriginalString, strOriginalString, strTransString, 512, Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location) + "\\MultiLang_P502_P303\\Russian.ini");
+                    strLanguage = "Russian";
                     break;
                 case (int)Define.LanguageCode.Spanish:
-                    GetPrivateProfileString("Spanish", strOriginalString, strOriginalString, strTransString, 512, Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location) + "\\MultiLang_P502_P303\\Spanish.ini");
+                    strLanguage = "Spanish";
                     break;
                 case (int)Define.LanguageCode.Turkish:
-                    GetPrivateProfileString("Turkish", strOriginalString, strOriginalString, strTransString, 512, Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location) + "\\MultiLang_P502_P303\\Turkish.ini");
+                    strLanguage = "Turkish";
                     break;
                 // Codes that match no case fall back to the English file.
                 default:
-                    GetPrivateProfileString("English", strOriginalString, strOriginalString, strTransString, 512, Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location) + "\\MultiLang_P502_P303\\English.ini");
+                    strLanguage = "English";
                     break;
             }
+            GetPrivateProfileString(strLanguage, strOriginalString, strOriginalString, strTransString, 512, m_strLanguageFolder + strLanguage + ".ini");
             // An entry present but set to empty yields an empty buffer; returning the original
             // text here keeps the label from going blank.
             if (strTransString.ToString().Equals(""))
